The jack-in-the-box animation only works for sprite sets of exactly four frames. It plays them 100 ms apart and holds the top frame for two seconds, and none of these values can be changed. A box drawn with more frames never shows the extra ones. One with fewer frames asks for sprite names that do not exist. Speeding up or slowing down the pop, or shortening the pause before the box closes, currently means changing code.

The frame count, the frame delay and the hold time should be settable on each Jackbox. The defaults must play exactly as the box does today.

Today ShowAnimation builds a looping DispatcherTimer with a 100 ms interval. Each tick sets the sprite name to the prefix plus the current index and then moves the index by the step. When the index goes past 4, the interval for the next tick becomes 2000 ms, the index is set to 3 and the step turns to -1. When the index reaches 0, the callback runs and the timer stops and is destroyed. The numbers 4, 3, 100 and 2000 are literals inside the lambda. The header comment and the comment above the Tick handler also state them as fixed facts.

These literals tie every entry in AnimationsParameters to one art layout. The component already handles several box designs: it picks an atlas and a sprite prefix per entry and per state. Yet each design must have frames named prefix1 through prefix4 and nothing else. The timing is locked in the same way, even though it sets how long the player waits before the train's callback runs. The page passes a callback that calls Train.AnimateAway, so the hold time directly controls when the scene moves on.

I want three public fields on the component: a frame count defaulting to 4, a frame interval in milliseconds defaulting to 100, and a hold duration in milliseconds defaulting to 2000. Public fields fit this MonoBehaviour, because AnimationsParameters is already a public field meant to be filled in the inspector. The host scene adds the component with AddComponent and sets nothing, so the defaults have to reproduce the current behaviour exactly.

One alternative is to put the frame count on JackboxAnimationParameters, since it describes an atlas. That type lives elsewhere and probably has other users, and changing its shape could affect saved scene data. Keeping the settings on Jackbox itself stays within this component. It also matches how _state and _currentBox already live here.

Inside ShowAnimation, I read the three fields into locals before the timer is created. The lambda captures those locals, not the fields. This keeps a value changed in the inspector during playback from disturbing a sequence that is already running. For example, lowering the frame count while the index is already above the new value could cause a jump or a skipped frame. At the same point I clamp the values: the frame count to at least 1, and both durations to at least 0, using Mathf.Max. The file already depends on UnityEngine, so Mathf needs no new import. The two durations become TimeSpan values once, and the lambda assigns them to the timer's Interval just as it assigns the literal TimeSpans today.

The turning point needs care. The present code sets the index to 3 after passing 4, which is frameCount - 1 in general. For a single-frame box, frameCount - 1 is 0. The existing check for spriteIndex <= 0 sits right after the turn-around block in the same tick, so it would fire the callback at once and skip the hold. To avoid that, I set the index to Mathf.Max(1, frameCount - 1). A one-frame box then shows frame 1, waits the hold duration, shows frame 1 again, and finishes. The repeat is invisible and the pause is kept. For any count of 2 or more this gives exactly frameCount - 1, so the normal path matches the current code.

With the defaults the sequence is unchanged. Ticks show prefix1, prefix2, prefix3 and prefix4 at 100 ms. The index then becomes 5, which is greater than 4, so the next interval is 2000 ms and the index drops to 3. The following ticks show prefix3, prefix2 and prefix1, each 100 ms apart after the hold. Showing prefix1 brings the index to 0 and the callback runs in that same tick, as it does now.

With a frame count of 6 on a six-frame atlas, today's code shows only prefix1 to prefix4 and never reaches the last two drawings. With the new fields it shows prefix1 through prefix6, holds prefix6 for the hold duration, then steps down through prefix5 to prefix1 before calling back.

I also add OnValidate, which applies the same clamps when values are entered in the editor. A negative frame count or duration then never stays visible in the inspector. ShowAnimation still clamps on its own, because fields can be set from code at runtime, where OnValidate does not run.

Some things stay as they are. SetState still shows frame 1 of the selected entry, and frame 1 exists for any frame count of at least 1. StopAnimation still only stops the timer. The sound still plays when the animation starts, and _currentBox still advances and wraps after each start. The callback still fires on the tick that shows frame 1 on the way down, and the timer is destroyed there as before. No caller needs to change. SelectLetterPage keeps calling StopAnimation, SetState and ShowAnimation with the same arguments. The scene setup that adds the component in code gets the default values and therefore the same animation.

The header comment and the comment above the Tick handler describe frames 1 to 4, 100 ms and 2000 ms as fixed. Both need rewording so they name the settings and give the defaults. The Tick comment should also mention the single-frame case, because the repeated frame 1 would otherwise look like a mistake.

A test should drive the tick handler and record the sprite names, intervals and callback timing. With the defaults, the recorded sequence must be frames 1 to 4 at 100 ms, a 2000 ms wait, frames 3 down to 1, and then a single callback. It should then check a frame count of 6 and one of 1, and confirm that the callback fires after the hold and never in the tick that shows the last frame. Finally it should set a negative frame count and negative durations and confirm the animation still runs and ends with one callback.

@@ -1,6 +1,7 @@
 /*
- * Plays a jack-in-the-box sprite animation. ShowAnimation steps through frames 1 to 4 at 100 ms,
- * holds the last frame for 2 seconds, steps back down, then runs the callback and removes its
+ * Plays a jack-in-the-box sprite animation. ShowAnimation steps through frames 1 to FrameCount
+ * (4 by default) every FrameIntervalMs (100 ms by default), holds the last frame for
+ * HoldDurationMs (2 seconds by default), steps back down, then runs the callback and removes its
  * timer. _currentBox picks the AnimationsParameters entry and advances after each start, wrapping
  * to 0. _state, set by SetState, picks the atlas and sprite prefix within that entry.
  */
@@ -14,6 +15,12 @@
 {
 	public class Jackbox : MonoBehaviour {
 		public List<JackboxAnimationParameters> AnimationsParameters = new List<JackboxAnimationParameters>();
+		// Number of frames in each sprite sequence; sprites are named prefix + 1 to prefix + FrameCount.
+		public int FrameCount = 4;
+		// Delay between frames while the box opens and closes, in milliseconds.
+		public float FrameIntervalMs = 100f;
+		// How long the last frame stays up before the box closes, in milliseconds.
+		public float HoldDurationMs = 2000f;
 		private int _currentBox;
 		private int _state;
 		private DispatcherTimer _jackboxAnimation;
@@ -26,12 +33,24 @@
 			AnimationsParameters.Shuffle();
 		}
 
+		private void OnValidate()
+		{
+			// Keep inspector values usable; ShowAnimation clamps them again for values set from code.
+			FrameCount = Mathf.Max(1, FrameCount);
+			FrameIntervalMs = Mathf.Max(0f, FrameIntervalMs);
+			HoldDurationMs = Mathf.Max(0f, HoldDurationMs);
+		}
+
         public void ShowAnimation(Action action)
         {
 			UnityEngine.Debug.Log("Jackbox.ShowAnimation");
 
 			int spriteIndex = 1;
 			int step = 1;
+			// The settings are read once so a change during playback cannot break the running sequence.
+			int frameCount = Mathf.Max(1, FrameCount);
+			TimeSpan frameInterval = TimeSpan.FromMilliseconds(Mathf.Max(0f, FrameIntervalMs));
+			TimeSpan holdDuration = TimeSpan.FromMilliseconds(Mathf.Max(0f, HoldDurationMs));
 
 			JackboxAnimationParameters parameters = AnimationsParameters[_currentBox];
             _jackboxImage.atlas = parameters.GetAtlasByState(_state);
@@ -43,21 +62,22 @@
 			}
 
 			_jackboxAnimation = gameObject.AddComponent<DispatcherTimer>();
-			_jackboxAnimation.Interval = TimeSpan.FromMilliseconds(100);
+			_jackboxAnimation.Interval = frameInterval;
 			_jackboxAnimation.IsLooped = true;
-            // Ticks show frames 1, 2, 3 and 4. After frame 4 the index hits 5, so the next tick
-            // comes 2000 ms later with step -1 and shows 3, then 2, then 1. The index reaching 0
-            // fires the callback.
+            // Ticks show frames 1 up to frameCount. After the last frame the index passes frameCount,
+            // so the next tick comes holdDuration later with step -1 and shows frameCount - 1 down to 1.
+            // A single-frame box shows frame 1 once more after the hold instead, so the hold is kept.
+            // The index reaching 0 fires the callback.
             _jackboxAnimation.Tick += (sender, args) =>
 			{
-				_jackboxAnimation.Interval = TimeSpan.FromMilliseconds(100);
+				_jackboxAnimation.Interval = frameInterval;
 				_jackboxImage.spriteName = spritePrefix + spriteIndex;
 				spriteIndex += step;
-				if (spriteIndex > 4)
+				if (spriteIndex > frameCount)
 				{
 					UnityEngine.Debug.Log("jackboxAnimation");
-					_jackboxAnimation.Interval = TimeSpan.FromMilliseconds(2000);
-					spriteIndex = 3;
+					_jackboxAnimation.Interval = holdDuration;
+					spriteIndex = Mathf.Max(1, frameCount - 1);
 					step = -1;
 				}
 
